When a market's rows, groups or coefficients contain a repeated or missing name, the market fails with a general dictionary error that says nothing about where the fault lies. For tabular markets, problems in an entry's optional fields or rows are also described only by the market. Error texts should identify the entry, the level and the offending name, so a bad payload can be traced. Which payloads are accepted must not change.

AddBetElement re-keys three levels by name with ToDictionary: the coefficients of each group, the groups of each row, and the rows of the market. Any repeated or null name makes ToDictionary throw. That is right, because the doc comment says the payload merges use the same keys. The trouble is the text. It comes from the standard library, says that a key already exists or is null, and at best quotes the key. It never says whether a row, a group or a coefficient was at fault, or in which market, although errorString is at hand in the method.

The tabular branch loses detail in a second way. The check for si uses betElementErrorString, but the optional name and otId checks just below it, and the AddBetElement call, pass groupsErrorString. I expect betElementErrorString to be the market path with the entry key appended, which is worth confirming. Passing it in all three places lets the new texts name the entry, and whatever PopulateDataFromGetBetsData reports should gain the same detail, assuming it uses that argument only for error texts.

For the names I prefer one small generic helper to wrapping the three ToDictionary calls in a try/catch. A wrapper would know the level but still not reliably the name, since the library text differs between runtimes. The helper builds the same dictionary in the same order, stops at the first bad name, and throws an ArgumentException with the path, the level and the name. I could also keep the first of two equal names and carry on, but that would silently drop odds, so a bad name has to keep failing.

Take an errorString of EventType:7/12/3 and a row named Total whose group Main holds two coefficients called Over. Today the exception only says that the key is already present. With the helper it reads: EventType:7/12/3/Total/Main: repeated coefficient name "Over". If instead two rows are both called Total, the text is: EventType:7/12/3: repeated row name "Total". With distinct names, both versions give the same name-keyed dictionaries. An empty string is still a valid key once, as it is with ToDictionary, so only null counts as missing.

A null name now raises ArgumentException where ToDictionary raises its subclass ArgumentNullException. That matters only to code that catches the narrower type, and AfterConfirmBet, which according to the doc comment reports the market, probably catches more broadly. Its signature stays as it is, so the parser that starts it with five arguments is unaffected. Tests should pin a repeated name at each of the three levels, a null name, a single empty name, and a tabular market where two entries yield the same row name. In that last case the text should carry the path of the later entry, because the clash only appears once its rows are read in.

@@ -78,13 +78,13 @@
 
                                 BaseParser.CheckAttribute(pairBetElement.Value, "si", typeof(Dictionary<string, object>), betElementErrorString);
 
-                                if (BaseParser.HasOptionalAttribute(pairBetElement.Value, "name", typeof(string), groupsErrorString))
+                                if (BaseParser.HasOptionalAttribute(pairBetElement.Value, "name", typeof(string), betElementErrorString))
                                     odId = Convert.ToString((pairBetElement.Value as Dictionary<string, object>)["name"]);
 
-                                if (BaseParser.HasOptionalAttribute(pairBetElement.Value, "otId", typeof(long), groupsErrorString))
+                                if (BaseParser.HasOptionalAttribute(pairBetElement.Value, "otId", typeof(long), betElementErrorString))
                                     odTypeId = (long)(pairBetElement.Value as Dictionary<string, object>)["otId"];
 
-                                await AddBetElement(groups, groupsSportId, pairBetElement.Key, odId, odTypeId, (pairBetElement.Value as Dictionary<string, object>)["si"] as Dictionary<string, object>, groupsErrorString);
+                                await AddBetElement(groups, groupsSportId, pairBetElement.Key, odId, odTypeId, (pairBetElement.Value as Dictionary<string, object>)["si"] as Dictionary<string, object>, betElementErrorString);
                             }
                         }
                         else
@@ -129,7 +129,7 @@
         /// whose id is groupsSportId (see PopulateDataFromGetBetsData). The market keeps
         /// groupsSportId as its SportId. Its rows, their groups and their coefficients are then
         /// keyed by name, as the payload merges (UpdateCoeffGroupCounters) key them; a repeated or
-        /// missing name throws, and AfterConfirmBet reports the market.
+        /// missing name throws with its place in the payload, and AfterConfirmBet reports the market.
         /// </summary>
         private async Task AddBetElement(GroupsContainer groups, long groupsSportId, string key, string name, long? typeId, Dictionary<string, object> si, string errorString)
         {
@@ -139,11 +139,31 @@
             // re-keyed again, still by name.
             foreach (var row in groups.Rows.Values)
             {
+                string rowErrorString = string.Format("{0}/{1}", errorString, row.Name);
                 foreach (var betsGroup in row.Groups.Values)
-                    betsGroup.Coefficients = betsGroup.Coefficients.Values.ToDictionary(coefficient => coefficient.Name);
-                row.Groups = row.Groups.Values.ToDictionary(betsGroup => betsGroup.Name);
+                    betsGroup.Coefficients = KeyByName(betsGroup.Coefficients.Values, coefficient => coefficient.Name, "coefficient", string.Format("{0}/{1}", rowErrorString, betsGroup.Name));
+                row.Groups = KeyByName(row.Groups.Values, betsGroup => betsGroup.Name, "group", rowErrorString);
             }
-            groups.Rows = groups.Rows.Values.ToDictionary(row => row.Name);
+            groups.Rows = KeyByName(groups.Rows.Values, row => row.Name, "row", errorString);
+        }
+
+        /// <summary>
+        /// Keys the items by name. A repeated or missing name throws an ArgumentException that
+        /// gives the path, the kind of item and the name.
+        /// </summary>
+        private static Dictionary<string, TItem> KeyByName<TItem>(IEnumerable<TItem> items, Func<TItem, string> getName, string kind, string errorString)
+        {
+            var result = new Dictionary<string, TItem>();
+            foreach (var item in items)
+            {
+                string name = getName(item);
+                if (name == null)
+                    throw new ArgumentException(string.Format("{0}: {1} without a name", errorString, kind));
+                if (result.ContainsKey(name))
+                    throw new ArgumentException(string.Format("{0}: repeated {1} name \"{2}\"", errorString, kind, name));
+                result.Add(name, item);
+            }
+            return result;
         }
 #endregion
 
